The movement helpers in MathUtil all slow down, or steer away from a point, in straight proportion to distance. Callers can choose the range but not the shape. For velocity-driven movement this means the hardest braking comes on entering the slow range, followed by a long creep that never quite arrives. Callers should be able to pick the shape of the slowdown in every one of these helpers, including a steady-braking one that arrives in finite time, and work out the slow range that a given braking rate needs. Existing calls must behave exactly as they do now.

Six helpers scale something by distance: the two MoveTowardsWithDamping overloads, GetVelocityToTargetPoint, GetBlendedVelocityToTargetPoint, GetAngularVelocityToTargetRotation and GetAvoidanceVelocity. Each takes a range from its caller and turns distance into a fraction of it. Each then uses that fraction directly as the scale, so the response is always a straight line.

That line has a particular effect when the scale drives a velocity. In GetVelocityToTargetPoint, speed inside slowRange is moveSpeed times distance over slowRange. Speed proportional to remaining distance is exponential decay, so in continuous time the target is approached and never reached. Take a moveSpeed of 3 and a slowRange of 2. Entering the range, the mover needs 4/3 of a second at full speed to cover twice the range, yet after that long under linear scaling about 0.27 of the 2 units is still left.

The braking is uneven as well. Deceleration under linear scaling is the current speed times moveSpeed over slowRange, so it peaks at the outer edge, at 4.5 for those numbers, and fades to nothing. The mover lurches as it enters the range and then crawls. Widening slowRange softens the lurch but lengthens the crawl, so a caller cannot tune its way out of this with the parameters it has today.

A speed proportional to the square root of distance behaves differently. Deceleration becomes moveSpeed squared over twice slowRange, the same all the way in. For 3 and 2 that is 2.25, half the linear peak, and the mover covers the 2 units in 4/3 of a second. This is the shape I most want to offer, and it is the reason the existing blend functions are not enough by themselves: none of them is a square root.

The other shapes are still worth exposing. The file has accelerating, decelerating and eased blend functions, and AIWhale already runs its path blend value through two of them by hand. A caller cannot do that with the damping helpers, because the fraction is computed and consumed inside them. So I add a DampingCurve enum and one function, ApplyDampingCurve, which maps a fraction through the chosen shape and reuses those blend functions.

I considered passing a delegate or an AnimationCurve instead. A delegate risks an allocation at call sites that probably run every frame, and it lets a caller supply something that does not go from 0 to 1, which would break the promise of full speed at the edge and zero at the target. A small enum keeps every shape pinned at both ends. Separate methods per shape would multiply six helpers by five.

The choice arrives as a trailing optional parameter that defaults to Linear. Callers such as OtterAnimControl, which passes five positional arguments to MoveTowardsWithDamping, and SquidMovementControl, which passes preserveSpeed positionally, keep compiling and bind to the same parameters. Anything that binds to these methods by reflection or as a delegate would notice the longer signatures; I think that is unlikely, but it is worth a search.

Linear has to return precisely what it does now, not merely something close. ApplyDampingCurve clamps its input to the range 0 to 1 and then returns it untouched for Linear. For MoveTowardsWithDamping the result is then clamped between minDampingScale and 1 as before, and since distance is never negative the extra clamp changes no outcome. In the velocity helpers the fraction is already within 0 and 1, so the clamp is idle there.

The minimum scale must apply after the curve, not before. With a range of 0.5, a minimum of 0.125, a distance of 0.125 and a rate of 0.02, the fraction is 0.25 and the step today is 0.005. Linear still gives 0.005, SquareRoot gives 0.01, and Accelerate would give a scale of 0.0625, which the minimum raises to 0.125 for a step of 0.0025. Applying the curve last would let the scale fall under the floor the caller asked for, and the float overload relies on that floor to reach its target.

GetBlendedVelocityToTargetPoint repeats the direction, distance and damping work of GetVelocityToTargetPoint. Rather than teach both copies about curves, I have the blended version ask the plain one for its target velocity. It keeps its own check for being at the target, because there it returns zero at once instead of blending down to zero. At a distance of 0.5 with speed 3 and slowRange 2, the target velocity is 0.75 long today and under Linear, and 1.5 under SquareRoot.

Blending adds a constraint that callers need to know about. The velocity moves by at most speedBlendRate per second, so if the curve demands harder braking than that, the mover arrives too fast. PlayerRig passes a blend rate of twice its move speed, for instance. With SquareRoot the demand is one fixed number, so the range that suits a given rate can be computed. GetBrakingRange does this: speed 3 and deceleration 6 give 0.75. For a deceleration of zero or less it returns 0, which the velocity helpers treat as no slowing at all.

Square root has a cost: it is steep near zero. With speed 3, range 2 and a step of 0.02 seconds, any distance below 0.0018 is overshot in a single step, so a plain velocity could jitter about the target. Linear only overshoots there if one full-speed step exceeds the whole range. GetBlendedVelocityToTargetPoint states in its summary that it avoids overshooting, so it is the natural partner. For the plain and angular helpers I document that the caller should stop within a small tolerance, since neither is told the length of the step.

Avoidance runs the other way round. Its fraction is 0 at the outer edge and 1 at closestDistance, and it says how much of the approaching motion to remove. The curve applies to that fraction, so the endpoints hold. With closest 1, falloff 2 and distance 2.5, a quarter is removed today; EaseInAndOut removes about 0.146, giving a gentler onset, and at distance 2 both remove half. Several comments call these responses linear, so they have to be reworded to say which curve their figures belong to.

Tests should pin three things. Every helper with the curve omitted should match known linear values, including at the edges of its range. Each curve should give 0 at 0 and 1 at 1, with 0.25 mapping to 0.25, 0.5, 0.0625, 0.4375 and roughly 0.146 in enum order. Finally, stepping a point with the square root curve and a range from GetBrakingRange should show a near-constant drop in speed per step until the last few steps before the target.

@@ -8,26 +8,55 @@
 
 		public const float DefaultMinDampingScale = 0.125f;
 
+		/// <summary> Shape of the scale applied across a damping, slow or fall-off range. Every curve gives 0 at 0 and 1 at 1 </summary>
+		public enum DampingCurve {
+			/// <summary> Scale is the plain fraction of the range. A velocity brakes hardest on entering the range, then tails off </summary>
+			Linear,
+
+			/// <summary> Scale is the square root of the fraction. A velocity brakes at a steady rate and arrives in finite time </summary>
+			/// <remarks>
+			/// Steep near zero, so the last step of a plain velocity can pass the target. Either use
+			/// GetBlendedVelocityToTargetPoint, which corrects for that, or stop within a small tolerance.
+			/// </remarks>
+			SquareRoot,
+
+			/// <summary> Scale follows AccelerateBlendValue. Low for most of the range, so a velocity creeps in very slowly </summary>
+			Accelerate,
+
+			/// <summary> Scale follows DecelerateBlendValue. High for most of the range, dropping off close to zero </summary>
+			Decelerate,
+
+			/// <summary> Scale follows EaseInAndOutBlendValue. Changes gently at both ends of the range </summary>
+			EaseInAndOut
+		}
+
 		/// <summary> Scale rate by the distance to the target </summary>
-		public static float MoveTowardsWithDamping(float valFrom, float valTo, float rate, float dampingRange, float minDampingScale = DefaultMinDampingScale) {
+		/// <param name="dampingRange"> Distance from the target within which rate is scaled down. Zero or less turns damping off </param>
+		/// <param name="minDampingScale"> Lowest scale applied to rate, whichever curve is used </param>
+		/// <param name="curve"> Shape of the slowdown across dampingRange </param>
+		public static float MoveTowardsWithDamping(float valFrom, float valTo, float rate, float dampingRange, float minDampingScale = DefaultMinDampingScale, DampingCurve curve = DampingCurve.Linear) {
 			if (dampingRange<=0.0f) {
 				return Mathf.MoveTowards(valFrom, valTo, rate);
 			}
 			// Each branch caps at valTo so the step never passes it. Inside dampingRange the step
 			// shrinks with distance but not below minDampingScale, so the target is still reached.
-			// Rate 1, distance 0.5 and range 2 give a step of 0.25.
+			// Rate 1, distance 0.5 and range 2 give a step of 0.25 with the linear curve and 0.5
+			// with the square root one.
 			if (valFrom<valTo) {
-				float approachScale = Mathf.Clamp((valTo-valFrom)/dampingRange, minDampingScale, 1.0f);
+				float approachScale = GetApproachScale(valTo-valFrom, dampingRange, minDampingScale, curve);
 				return Mathf.Min(valFrom + rate*approachScale, valTo);
 			} else {
-				float approachScale = Mathf.Clamp((valFrom-valTo)/dampingRange, minDampingScale, 1.0f);
+				float approachScale = GetApproachScale(valFrom-valTo, dampingRange, minDampingScale, curve);
 				return Mathf.Max(valFrom - rate*approachScale, valTo);
 			}
 		}
 
 		/// <summary> Scale rate by the distance to the target </summary>
-		public static Vector3 MoveTowardsWithDamping(Vector3 vecFrom, Vector3 vecTo, float rate, float dampingRange, float minDampingScale = DefaultMinDampingScale) {
-			float approachScale = Mathf.Clamp((vecTo-vecFrom).magnitude/dampingRange, minDampingScale, 1.0f);
+		/// <param name="dampingRange"> Distance from the target within which rate is scaled down </param>
+		/// <param name="minDampingScale"> Lowest scale applied to rate, whichever curve is used </param>
+		/// <param name="curve"> Shape of the slowdown across dampingRange </param>
+		public static Vector3 MoveTowardsWithDamping(Vector3 vecFrom, Vector3 vecTo, float rate, float dampingRange, float minDampingScale = DefaultMinDampingScale, DampingCurve curve = DampingCurve.Linear) {
+			float approachScale = GetApproachScale((vecTo-vecFrom).magnitude, dampingRange, minDampingScale, curve);
 			return Vector3.MoveTowards(vecFrom, vecTo, rate*approachScale);
 		}
 
@@ -97,6 +126,32 @@
 			// t maps to [-pi/2, pi/2], so the sine runs from -1 to 1 before being brought back to
 			// [0, 1].
 			return Remap01(Mathf.Sin(Remap(t, 0.0f, 1.0f, -halfPi, halfPi)), -1.0f, 1.0f);
+		}
+
+		/// <summary> Maps a fraction of a range through a damping curve, clamping that fraction to [0.0f , 1.0f] </summary>
+		public static float ApplyDampingCurve(float t, DampingCurve curve) {
+			t = Mathf.Clamp01(t);
+
+			// A quarter of the way into the range gives 0.5 for the square root, 0.0625 for
+			// accelerate, 0.4375 for decelerate and about 0.146 for ease in and out.
+			switch (curve) {
+				case DampingCurve.SquareRoot:
+					return Mathf.Sqrt(t);
+				case DampingCurve.Accelerate:
+					return AccelerateBlendValue(t);
+				case DampingCurve.Decelerate:
+					return DecelerateBlendValue(t);
+				case DampingCurve.EaseInAndOut:
+					return EaseInAndOutBlendValue(t);
+				default:
+					return t;
+			}
+		}
+
+		/// <summary> Scale to apply to a movement rate at a given distance from the target </summary>
+		private static float GetApproachScale(float distance, float dampingRange, float minDampingScale, DampingCurve curve) {
+			// The minimum is applied after the curve, so no curve can take the scale below it.
+			return Mathf.Clamp(ApplyDampingCurve(distance/dampingRange, curve), minDampingScale, 1.0f);
 		}
 
 		/// <summary> Calculates vectors vx and vy at right angles to normal, and to each other. These vectors can be used to rotate about coordinates on the plane </summary>
@@ -176,9 +231,22 @@
 			return Random.Range(0.0f, 360.0f);
 		}
 
+		/// <summary> Calculates the slowRange over which DampingCurve.SquareRoot brakes from moveSpeed to rest at a given deceleration </summary>
+		/// <remarks> Works for angular speeds too, giving a range in radians for speeds in radians per second </remarks>
+		/// <param name="deceleration"> Speed lost per second. Zero or less gives a range of 0, which turns slowing off </param>
+		public static float GetBrakingRange(float moveSpeed, float deceleration) {
+			if (deceleration<=0.0f) {
+				return 0.0f;
+			}
+
+			// Stopping distance under constant deceleration, e.g. speed 3 and deceleration 6 give 0.75.
+			return (moveSpeed*moveSpeed)/(2.0f*deceleration);
+		}
+
 		/// <summary> Calculates the velocity required to move at a given speed towards a point </summary>
-		/// <param name="slowRange"> If non-zero, distance from target at which velocity is scaled down linearly, such that at t=0, velocity=0 </param>
-		public static Vector3 GetVelocityToTargetPoint(Vector3 thisPoint, Vector3 targetPoint, float moveSpeed, float slowRange) {
+		/// <param name="slowRange"> If above zero, distance from target within which speed is scaled down, reaching zero at the target </param>
+		/// <param name="curve"> Shape of the slowdown across slowRange </param>
+		public static Vector3 GetVelocityToTargetPoint(Vector3 thisPoint, Vector3 targetPoint, float moveSpeed, float slowRange, DampingCurve curve = DampingCurve.Linear) {
 			Vector3 dirTo = targetPoint - thisPoint;
 			float dist = dirTo.magnitude;
 			if (Mathf.Approximately(dist, 0.0f)) {
@@ -189,9 +257,9 @@
 
 			if (slowRange>0.0f) {
 				// The input range runs from slowRange down to 0, so speed is full at slowRange or
-				// beyond and falls linearly to zero at the target, e.g. slowRange 2 and distance
-				// 0.5 gives 0.25.
-				float damping = Remap(dist, slowRange, 0.0f, 1.0f, 0.0f);
+				// beyond and falls along the curve to zero at the target, e.g. slowRange 2 and
+				// distance 0.5 gives 0.25 when linear and 0.5 with the square root.
+				float damping = ApplyDampingCurve(Remap(dist, slowRange, 0.0f, 1.0f, 0.0f), curve);
 				moveSpeed *= damping;
 			}
 
@@ -199,22 +267,20 @@
 		}
 
 		/// <summary> Blends between the current velocity and a calculated one to create velocities which ease nicely towards their goal without overshooting </summary>
-		/// <param name="slowRange"> If non-zero, distance from target at which velocity is scaled down linearly, such that at t=0, velocity=0 </param>
-		public static Vector3 GetBlendedVelocityToTargetPoint(Vector3 thisPoint, Vector3 targetPoint, float moveSpeed, float slowRange, Vector3 currentVelocity, float speedBlendRate) {
-			Vector3 dirTo = targetPoint - thisPoint;
-			float dist = dirTo.magnitude;
-			if (Mathf.Approximately(dist, 0.0f)) {
+		/// <remarks>
+		/// The blend can only follow a slowdown that brakes no harder than speedBlendRate. For
+		/// DampingCurve.SquareRoot, GetBrakingRange(moveSpeed, speedBlendRate) is the shortest slowRange that allows this.
+		/// </remarks>
+		/// <param name="slowRange"> If above zero, distance from target within which speed is scaled down, reaching zero at the target </param>
+		/// <param name="speedBlendRate"> Most that the velocity may change by per second while blending </param>
+		/// <param name="curve"> Shape of the slowdown across slowRange </param>
+		public static Vector3 GetBlendedVelocityToTargetPoint(Vector3 thisPoint, Vector3 targetPoint, float moveSpeed, float slowRange, Vector3 currentVelocity, float speedBlendRate, DampingCurve curve = DampingCurve.Linear) {
+			// At the target the velocity drops to zero at once, without blending.
+			if (Mathf.Approximately((targetPoint - thisPoint).magnitude, 0.0f)) {
 				return Vector3.zero;
 			}
 
-			dirTo *= (1.0f/dist);
-
-			if (slowRange>0.0f) {
-				float damping = Remap(dist, slowRange, 0.0f, 1.0f, 0.0f);
-				moveSpeed *= damping;
-			}
-
-			Vector3 targetVelocity = dirTo*moveSpeed;
+			Vector3 targetVelocity = GetVelocityToTargetPoint(thisPoint, targetPoint, moveSpeed, slowRange, curve);
 			// Velocity changes by at most speedBlendRate per second.
 			Vector3 blendedVelocity = Vector3.MoveTowards(currentVelocity, targetVelocity, speedBlendRate*Time.deltaTime);
 
@@ -230,7 +296,9 @@
 		}
 
 		/// <summary> Calculates the angular velocity required to rotate to a given rotation </summary>
-		public static Vector3 GetAngularVelocityToTargetRotation(Quaternion currentRot, Quaternion targetRot, float rotSpeed, float slowRange = 1.0f) {
+		/// <param name="slowRange"> If above zero, angle in radians from the target within which speed is scaled down, reaching zero at the target </param>
+		/// <param name="curve"> Shape of the slowdown across slowRange </param>
+		public static Vector3 GetAngularVelocityToTargetRotation(Quaternion currentRot, Quaternion targetRot, float rotSpeed, float slowRange = 1.0f, DampingCurve curve = DampingCurve.Linear) {
 			Quaternion diff = targetRot * Quaternion.Inverse(currentRot);
 
 			Vector3 dirTo;
@@ -251,17 +319,21 @@
 			distRadians *= Mathf.Deg2Rad;
 			float absDist = Mathf.Abs(distRadians);
 
-			// Within slowRange (radians) speed falls linearly to zero, e.g. slowRange 1 and
-			// distance 0.25 gives a quarter of rotSpeed. A slowRange of zero or less never scales.
+			// Within slowRange (radians) speed falls along the curve to zero, e.g. slowRange 1 and
+			// distance 0.25 gives a quarter of rotSpeed when linear and half of it with the square
+			// root. A slowRange of zero or less never scales.
 			if (absDist<slowRange) {
-				rotSpeed *= absDist/slowRange;
+				rotSpeed *= ApplyDampingCurve(absDist/slowRange, curve);
 			}
 
 			return (distRadians<0.0f ? -dirTo : dirTo)*rotSpeed;
 		}
 
-		/// <summary> Blend the velocity to avoid a position linearly based on the distance to that position </summary>
-		public static Vector3 GetAvoidanceVelocity(Vector3 position, Vector3 velocity, Vector3 avoidPosition, float closestDistance, float fallOffDistance, bool preserveSpeed=false) {
+		/// <summary> Blend the velocity to avoid a position based on the distance to that position </summary>
+		/// <param name="closestDistance"> Distance at which all motion towards the position is removed </param>
+		/// <param name="fallOffDistance"> Distance beyond closestDistance over which the avoidance fades out </param>
+		/// <param name="curve"> Shape of the avoidance, from none at the outer edge of the fall-off to full at closestDistance </param>
+		public static Vector3 GetAvoidanceVelocity(Vector3 position, Vector3 velocity, Vector3 avoidPosition, float closestDistance, float fallOffDistance, bool preserveSpeed=false, DampingCurve curve = DampingCurve.Linear) {
 			Vector3 avoidDir = avoidPosition - position;
 			float distSqr = avoidDir.sqrMagnitude;
 			float allDistance = closestDistance + fallOffDistance;
@@ -283,9 +355,9 @@
 			}
 
 			// Damping is 0 at the outer edge and 1 at closestDistance or nearer, where all motion
-			// towards the point is removed. With closest 1, falloff 2 and distance 2, half of it
-			// is removed.
-			float damping = Remap01(dist, allDistance, closestDistance);
+			// towards the point is removed. With closest 1, falloff 2 and distance 2.5, a quarter
+			// of it is removed when linear and about 0.146 of it with ease in and out.
+			float damping = ApplyDampingCurve(Remap01(dist, allDistance, closestDistance), curve);
 			Vector3 modifiedVelocity = velocity - avoidDir*(dot*damping);
 			if (preserveSpeed) {
 				// Only the direction changes. A velocity aimed straight at the point with full
